When a category is read from a text line, the place where its path splits is always guessed: the last '>' or '|', or the last '/' if neither appears. A feed that uses one known separator cannot say so, and a top-level category called "Audio / Video" ends up named "Video" under a parent "Audio". Let the caller of CreateFromString optionally state which character separates the path, and have both the category's name and its parent path respect it. Calls that state nothing must give exactly the results they give today.

The name and the parent path both come from one cut in the path. getLastCategoryName takes what follows the last '>' or '|', and falls back to the last '/' when neither is there. getParentCategoryPath repeats the same search on Path and keeps what precedes the cut. This is a guess from the text of a single path, and nothing lets a caller who knows the feed's format replace it.

The guess fails in two ways. Any feed with '>' as its separator has top-level categories whose paths contain no '>' at all, so a slash in such a name is taken for a level. And because '>' and '|' rank equally, a pipe inside a name wins whenever it comes after the last real separator. In both cases the name is truncated and a parent that the feed never had appears. No ordering of the three characters cures this, since the right answer depends on the feed and not on the one path being looked at.

Take the line "12=Audio / Video" with '=' as the id separator. Today the path is "Audio / Video", the first search finds nothing, the fallback finds the slash at index 6, the name becomes "Video" and the parent path "Audio". With '>' stated as the path separator there is no cut, so the name is "Audio / Video" and the parent path is empty. For "13=Home > Kitchen | Dining" the present result is the name "Dining" under "Home > Kitchen"; with '>' stated it is "Kitchen | Dining" under "Home".

I want the separator to be optional and to be remembered by the category. Passing it only while the name is being worked out would leave getParentCategoryPath guessing later, and the two would then disagree about where the same path is cut. So CreateFromString stores it in a PathSeparator property, null when nothing was stated, and getParentCategoryPath reads it from there. The setter is private, because changing the separator afterwards would leave Name reflecting the old one.

The search itself now exists twice, and adding the new condition to both copies invites them to drift apart. I move it into one private helper, findLastPathSeparator, which looks only for the stated character if there is one and otherwise runs the present search unchanged. The remark about when '/' counts moves with it, and the summary at the top of the file has to mention the stated separator, since its description of the cut would otherwise be incomplete.

Existing callers matter here. ExternalCategoryTree calls CreateFromString with two arguments, using '-' and ';', and calls getLastCategoryName with just a path. I keep both of those signatures as they are and add overloads beside them rather than optional parameters, so that any code already compiled against them, or passing them as delegates, keeps working too. The short forms hand on null, which leads to the same search as today, so names and parent paths come out the same for them.

There is a limit to what this covers. A category built with the public constructor has no stated separator, so its parent path is still guessed. The tree also derives parent names from parent paths through the one-argument getLastCategoryName, and probably builds those parents through that constructor, so it will have to pass the separator along once it wants to load such a feed. The two-argument getLastCategoryName is public for that reason, and PathSeparator can be read from outside. That step belongs to the tree and should be checked there.

Tests should pin both example lines with '>' stated, checking Name and getParentCategoryPath together, because their agreement is the point. The same lines without a stated separator should still give "Video" under "Audio" and "Dining" under "Home > Kitchen". A path using '/' as the stated separator with a '>' inside a name is worth a case, since it reverses today's precedence. Finally, a non-numeric id with an empty path and a stated separator should still give an empty name, as LastIndexOf on an empty string returns -1 and the path is returned as it stands.

@@ -2,8 +2,9 @@
  * Turns text lines of the form id, separator, category path into categories. It takes the category
  * name from the last path segment and finds children through an attached tree. CreateFromString
  * splits each line at the first separator, trims both parts and marks whether the id parses as an
- * int. The parent path and the name are cut at the same position, the last '>' or '|', or the last
- * '/' when neither appears.
+ * int. The parent path and the name are cut at the same position: the last occurrence of the path
+ * separator if the caller states one, otherwise the last '>' or '|', or the last '/' when neither
+ * appears.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,23 @@
 
         public string Path { get; set; }
 
+        /// <summary>
+        /// The only character that splits Path, or null when the separator is guessed from Path.
+        /// </summary>
+        public char? PathSeparator { get; private set; }
+
 
         public string Name { get; private set; }
 
         public static ExternalCategory CreateFromString(string line, char idSep)
+        {
+            return CreateFromString(line, idSep, null);
+        }
+
+        /// <summary>
+        /// Reads a line whose path is split only by pathSep; null guesses the separator.
+        /// </summary>
+        public static ExternalCategory CreateFromString(string line, char idSep, char? pathSep)
         {
             if (!String.IsNullOrEmpty(line))
             {
@@ -80,7 +94,8 @@
                         newCategory.IDIsNumber = false;
                     }
 
-                    newCategory.Name = getLastCategoryName(newCategory.Path);
+                    newCategory.PathSeparator = pathSep;
+                    newCategory.Name = getLastCategoryName(newCategory.Path, pathSep);
                     return newCategory;                    
                 }
                 else
@@ -90,14 +105,29 @@
                 throw new Exception("id and category path missing");
         }
 
-        public static string getLastCategoryName(string path)
+        private static int findLastPathSeparator(string path, char? pathSep)
         {
+            if (pathSep.HasValue)
+                return path.LastIndexOf(pathSep.Value);
+
             // '/' counts only when no '>' or '|' is present: "Home > Garden / Tools" gives "Garden
             // / Tools".
             int lastPathPos = path.LastIndexOfAny(new char[] { '>', '|' });
 
             if (lastPathPos < 0)
                 lastPathPos = path.LastIndexOf('/');
+
+            return lastPathPos;
+        }
+
+        public static string getLastCategoryName(string path)
+        {
+            return getLastCategoryName(path, null);
+        }
+
+        public static string getLastCategoryName(string path, char? pathSep)
+        {
+            int lastPathPos = findLastPathSeparator(path, pathSep);
 
             if (lastPathPos >= 0)
             {
@@ -111,10 +141,7 @@
         public string getParentCategoryPath()
         {
             // "A > B > C" gives "A > B"; a path without a separator gives an empty string.
-            int lastPathPos = Path.LastIndexOfAny(new char[] { '>', '|' });
-
-            if (lastPathPos < 0)
-                lastPathPos = Path.LastIndexOf('/');
+            int lastPathPos = findLastPathSeparator(Path, PathSeparator);
 
             if (lastPathPos >= 0)
             {
